Filling in a user command request is clumsy for two of its members. The deletion time is a plain string, so every caller has to format a timestamp by hand. Nothing steers them towards a UTC, culture-independent form, and nothing stops a local or culture-formatted time from being sent. The attributes are a raw array, so adding or dropping one means rebuilding the array each time, and it is easy to mutate an array that was already handed over. Callers need typed ways to set and read the deletion time and to add or remove attributes. What gets serialized must stay exactly as it is.

The class is a bag of JsonField-tagged string properties plus one array property. Each setter stores exactly what it is given. The comments state the two rough edges plainly. The comment on `_DeleteAtUtc` says the caller must format the timestamp before assigning it. The comment on `_Attributes` says the array is stored by reference, so changing its elements after assignment changes what the request holds. Both are real burdens on anyone building a request for `CreateBankUser` or `ExecuteBankUserCommand`, which are the two client calls that take this type.

The timestamp problem is the sharper of the two. A caller holding a `DateTime` will most naturally write `deleteAt.ToString()`. Under the present lines, a UTC value of 1 May 2024 12:00 becomes whatever the current culture produces, for example "5/1/2024 12:00:00 PM" in an English culture and something else elsewhere. A caller with a local time has the extra trap of forgetting to convert. The property name promises UTC, yet the class gives no help in producing it.

I want typed helpers that write through the existing backing fields and leave the wire shape alone. So I am not changing `DeleteAtUtc` to a `DateTime` or `Attributes` to a list. Both are public, tagged names that other code relies on, and changing their types would break every caller that assigns strings or arrays today. I am also not adding new properties for the typed forms. The serializer that reads `JsonField` probably only looks at tagged members, but I would rather not depend on that. Plain methods cannot end up in the payload by accident. The raw properties keep their exact behaviour, so any string or array a caller assigns today is still stored and returned untouched.

For writing the timestamp I am adding `SetDeleteAtUtc` in two overloads, one for `DateTime` and one for `DateTimeOffset`. Both format with a private constant, `DeleteAtUtcFormat`, set to "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'" and applied with the invariant culture. The result is independent of the machine's culture, and it matches the round-trip "o" layout for a UTC value. Keeping the layout in one named constant means both overloads cannot drift apart.

The `DateTime` overload has to deal with `Kind`. A `Utc` value is formatted directly, since `ToUniversalTime` leaves it alone. A `Local` value is converted first. An `Unspecified` value is the dangerous case, because `ToUniversalTime` would quietly treat it as local, and there is no way to know what the caller meant. So I reject it with an `ArgumentException` naming the parameter. This is the one place where the helpers validate anything. The header comment can keep its claim that nothing is validated, which still holds for the plain properties, and should add that the helpers reject input they cannot turn into a sound value. The `DateTimeOffset` overload has no ambiguity and simply formats `UtcDateTime`.

For example, `SetDeleteAtUtc(new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc))` stores "2024-05-01T12:00:00.0000000Z". `SetDeleteAtUtc` with a `DateTimeOffset` of 1 May 2024 14:00 at +02:00 stores the same string, because the offset is folded into UTC before formatting. `new DateTime(2024, 5, 1)` has kind `Unspecified`, so it throws instead of being stored as a guess.

Reading back matters as much, because a request object is often filled, passed around and inspected. `GetDeleteAtUtc` returns a nullable `DateTime`. It returns null when nothing is set, meaning the field is null or empty. For anything else it parses with the invariant culture and `AdjustToUniversal | AssumeUniversal`, so the result always has kind `Utc`. I am deliberately not making this a try-pattern that turns bad text into null. A caller can still assign any raw string through `DeleteAtUtc`, and silently treating an unreadable timestamp as "not set" would hide a mistake that would otherwise surface only at the server. So unreadable text throws `FormatException`. Text with a "Z" or an explicit offset is honoured. Text without a zone is taken as UTC, which fits the name of the field. A string the caller wrote by hand, such as "2024-05-01T12:00:00Z", reads back as the same UTC moment.

The attribute side needs `AddAttributes`, taking `params UserAttributeInput[]`, and `RemoveAttribute`. I considered copying the array on assignment in the `Attributes` setter. That would change what today's callers observe: a caller who assigns an array and then fills in its slots would suddenly see those changes lost. That difference is not what this task is about. Instead, the helpers themselves never write into the stored array. `AddAttributes` allocates a new array of the combined length, copies the existing entries and then the new ones, and assigns the result. `RemoveAttribute` builds a shorter array. An array the caller handed in earlier therefore keeps its contents, and the field comment can say so truthfully in addition to its existing warning.

For instance, with `Attributes` set to an array holding `a`, calling `AddAttributes(b)` leaves `Attributes` as a new two-element array `[a, b]`. The caller's original array still holds only `a`. Starting from null, `AddAttributes(a, b)` produces `[a, b]`. Calling `AddAttributes()` with nothing, or with a null array, returns without touching the field. In particular, it does not turn a null `Attributes` into an empty array. That matters because sending no attributes at all and sending an explicitly empty list may mean different things to the server, and a no-op call should not change which one is sent. Null elements inside the argument are stored as given, in keeping with the rest of the class.

`RemoveAttribute` compares by reference with `ReferenceEquals`. `UserAttributeInput` probably has no value equality of its own, and I do not want to depend on anything it might define. It probably is a reference type like this class; if it were a struct, reference comparison would never match, so that is worth checking. The method removes every occurrence and returns whether anything was removed. When nothing matches, or `Attributes` is null, it returns false and leaves the field exactly as it was, without reallocating. When the last attribute is removed, the field becomes an empty array rather than null. The caller had attributes and took them away, so an explicit empty list is the honest representation of that intent.

Beyond the new methods, a few comments need updating. The `_DeleteAtUtc` comment loses the claim that the caller must format the timestamp, and instead says that a preformatted string may still be assigned directly. The `_Attributes` comment keeps its warning and adds that the helpers assign fresh arrays. Short summaries on the `DeleteAtUtc` and `Attributes` properties point at the helpers, so someone reading only the property finds them. The file currently has no using directives, and it now needs `System` for `ArgumentException`, `Array` and `DateTimeOffset`, plus `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Nothing a caller does today changes. `CreateBankUser(bankKid, body)` and `ExecuteBankUserCommand(bankKid, userKid, body)` receive the same object with the same tagged properties. The only new members are methods and one private constant, none of them tagged with `JsonField`, so the JSON produced for a given set of property values is unchanged.

Tests should pin down several cases. The exact string produced for a `Utc` DateTime, for a `Local` one (compared against a manual `ToUniversalTime`), and for a `DateTimeOffset` with a non-zero offset. The exception on `Unspecified`. `GetDeleteAtUtc` returning null for null and for empty, returning a `Utc` kind for a "Z" string, treating a zone-less string as UTC, and throwing on garbage. For attributes, tests should cover appending onto null and onto an existing array, the original array staying untouched, the no-argument call leaving null as null, removal of duplicates, a false result on a miss with the same array instance kept, and removal of the last element yielding an empty array.

@@ -2,8 +2,14 @@
  * Holds the values a caller fills in to send a command about a user, with one JsonField-tagged
  * property per value, each a plain pass-through to its private backing field. Nothing is validated
  * or defaulted: every field starts as null and setters store whatever is given, so a caller sets
- * only the members the command needs.
+ * only the members the command needs. The deletion timestamp and the attribute array are the two
+ * members that are awkward to fill as raw values, so typed helper methods build them as well: they
+ * write through the same backing fields, reject input they cannot turn into a sound value, and add
+ * no JsonField-tagged members, so what is sent for a given set of property values is unchanged.
  */
+using System;
+using System.Globalization;
+
 namespace Jalladex.Flex.Portal.Client.Net45
 {
     public sealed class UserCommandRequest
@@ -20,16 +26,23 @@
         private string _Name;
         private string _Number;
         /// <summary>
-        /// DeleteAtUtc is a string rather than a DateTime, so the caller must format the timestamp
-        /// before assigning it.
+        /// DeleteAtUtc is a string rather than a DateTime. A caller may still assign an already
+        /// formatted timestamp directly, or use SetDeleteAtUtc to have a DateTime or DateTimeOffset
+        /// written in DeleteAtUtcFormat, and GetDeleteAtUtc to read the stored value back.
         /// </summary>
         private string _DeleteAtUtc;
+
+        /// <summary>
+        /// Culture-independent UTC layout written by SetDeleteAtUtc.
+        /// </summary>
+        private const string DeleteAtUtcFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'";
         private string _TagKid;
         private string _State;
         private string _LocationKid;
         /// <summary>
         /// The Attributes array is stored by reference, so changing its elements after assignment
-        /// changes what this request holds.
+        /// changes what this request holds. AddAttributes and RemoveAttribute never write into the
+        /// stored array; they assign a new one, so an array handed in earlier keeps its contents.
         /// </summary>
         private UserAttributeInput[] _Attributes;
         private string _Icon;
@@ -86,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw deletion timestamp as sent. SetDeleteAtUtc and GetDeleteAtUtc offer typed access.
+        /// </summary>
         [JsonField("deleteAtUtc")]
         public string DeleteAtUtc
         {
@@ -99,6 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given moment in DeleteAtUtc as a UTC timestamp. A DateTime of kind Local is
+        /// converted to UTC first; one of kind Unspecified is rejected, because it cannot be told
+        /// whether it was meant as local or UTC time.
+        /// </summary>
+        public void SetDeleteAtUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The deletion time must be of kind Utc or Local.", "value");
+            }
+            _DeleteAtUtc = value.ToUniversalTime().ToString(DeleteAtUtcFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores the given moment in DeleteAtUtc as a UTC timestamp, folding its offset into UTC.
+        /// </summary>
+        public void SetDeleteAtUtc(DateTimeOffset value)
+        {
+            _DeleteAtUtc = value.UtcDateTime.ToString(DeleteAtUtcFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads DeleteAtUtc back as a UTC DateTime. Returns null when no timestamp is set, and throws
+        /// FormatException when the stored text is not a readable date and time. Text without an
+        /// offset or zone designator is taken to be UTC.
+        /// </summary>
+        public DateTime? GetDeleteAtUtc()
+        {
+            if (string.IsNullOrEmpty(_DeleteAtUtc))
+            {
+                return null;
+            }
+            return DateTime.Parse(_DeleteAtUtc, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
+
         [JsonField("tagKid")]
         public string TagKid
         {
@@ -138,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw attribute array as sent. AddAttributes and RemoveAttribute change it without touching
+        /// an array assigned earlier.
+        /// </summary>
         [JsonField("attributes")]
         public UserAttributeInput[] Attributes
         {
@@ -151,6 +208,57 @@
             }
         }
 
+        /// <summary>
+        /// Appends the given attributes to Attributes. A new array is built and assigned, so an array
+        /// assigned earlier is left unchanged. Passing no attributes leaves Attributes as it is, even
+        /// when it is null.
+        /// </summary>
+        public void AddAttributes(params UserAttributeInput[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0)
+            {
+                return;
+            }
+            int existing = _Attributes == null ? 0 : _Attributes.Length;
+            UserAttributeInput[] combined = new UserAttributeInput[existing + attributes.Length];
+            if (existing > 0)
+            {
+                Array.Copy(_Attributes, combined, existing);
+            }
+            Array.Copy(attributes, 0, combined, existing, attributes.Length);
+            _Attributes = combined;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given attribute, compared by reference, by assigning a new
+        /// array without it. Returns whether anything was removed; when nothing matches, Attributes is
+        /// left as it was. Removing the last attribute leaves an empty array rather than null.
+        /// </summary>
+        public bool RemoveAttribute(UserAttributeInput attribute)
+        {
+            if (_Attributes == null)
+            {
+                return false;
+            }
+            int kept = 0;
+            UserAttributeInput[] remaining = new UserAttributeInput[_Attributes.Length];
+            for (int i = 0; i < _Attributes.Length; i++)
+            {
+                if (!ReferenceEquals(_Attributes[i], attribute))
+                {
+                    remaining[kept] = _Attributes[i];
+                    kept++;
+                }
+            }
+            if (kept == _Attributes.Length)
+            {
+                return false;
+            }
+            Array.Resize(ref remaining, kept);
+            _Attributes = remaining;
+            return true;
+        }
+
         [JsonField("icon")]
         public string Icon
         {
